Every time the accordion signal calculator wrapper forwards a call to its native object, it first converts that object to the calculator interface again, although the object rarely changes. Signal length and delay are probably queried many times while an accordion is being tuned, so this repeated conversion is pure overhead on the busiest route through the class. Repeated calls on one wrapper should not pay for it each time. Results, exceptions and the way wrappers are created must stay as they are, and a wrapper whose native object is assigned later or replaced must always use the current one.

The Implementation property is a bare cast of the implementation field to IAccordionNetSignalCalculatorImplementation, performed on every read. The header says each method is forwarded to the native object, and those methods probably all reach it through this property, so each length or delay query carries one interface cast. For an ordinary managed object that is a small type check. For an object backed by native code it can be dearer, because the runtime may have to establish whether the object supports the interface. Either way the answer is the same for as long as the object is the same.

I want to keep the converted reference and reuse it, but I can't simply fill it once and trust it forever. The implementation field is inherited, and the wrapper factory obtains instances through CreateDefault, which probably means the native object is assigned afterwards by code outside this class. So the getter compares the remembered reference with the implementation field by identity and converts only when they differ. An interface cast returns the same reference, so one extra field is enough: the remembered value also records which object it came from. A readonly field or a lazy initialiser would be shorter, but it would go on answering with the old object after a replacement.

Take a calculator built normally around native object A and read three times. Today that is three casts of A. With the new lines CreateImplementation has already remembered A, so each of the three reads is a reference comparison that succeeds and returns A without a cast. Now take a wrapper that starts empty and later receives A. The first read compares null with A, goes to ResolveCalculatorImplementation, casts once and stores the result; the reads after it return A directly. If B then replaces A, the comparison fails once, B is converted, and callers get B just as they do now.

Empty and mismatched objects need the same care. While implementation is null, the remembered reference is either null as well, in which case null is returned, or stale, in which case casting null yields null and overwrites it. Both match the present cast. If the object does not support the calculator interface, the cast in ResolveCalculatorImplementation throws before anything is stored, so every read goes on failing with the same InvalidCastException as today.

That last point decides how CreateImplementation fills the field. A direct cast there would move a failure from the first read of Implementation to the moment of creation, which is a different exception point for anyone constructing the wrapper. Using the as operator leaves null for an unsuitable object, and the getter then reports the problem where it does now. The field is declared without an initialiser on purpose: if the base constructor ever triggered creation, nothing would reset the value later, and null is the right starting state anyway.

I read the remembered field into a local before comparing, so that the reference that was checked is the reference returned even if another thread refreshes the field in between. That makes no promise of thread safety for the wrapper as a whole, it only avoids adding a new hazard. The slow route sits in its own method so the getter stays small, which gives the JIT a fair chance to inline it. One cost remains: if the base class clears implementation, this wrapper still references the old object until the next read or its own collection. I accept that, but how BaseWrapper releases native objects still has to be checked against it.

A test should pin down identity rather than speed. It should read Implementation twice on one object and get the same reference, assign a different object and get the new one, set it to null and get null, and supply an object lacking the interface and see InvalidCastException on each read. A wrapper from CreateDefault that receives its object later deserves its own case, since it never passes through the filling step in CreateImplementation.

@@ -2,7 +2,8 @@
  * Wraps a native calculator for signal length and delay, forwarding each method to the native
  * object and returning its long or double result unchanged. The native object comes from the
  * factory call in CreateImplementation. Only the Net and PinPair constructor also initialises it
- * with those objects.
+ * with those objects. The calculator interface of the native object is resolved once and then
+ * reused, until a different native object takes its place.
  */
 using IItemFuncMethod = AbstractContainer_intf.IItemFuncMethod;
 using System;
@@ -11,6 +12,13 @@
 {
     public class AccordionNetSignalCalculator : BaseWrapper
     {
+        /// <summary>
+        /// The native object as last converted to its calculator interface. It is valid only while
+        /// it is the same object as the inherited implementation, which can be assigned from
+        /// outside this class, so read it through the Implementation property.
+        /// </summary>
+        private AccordionObject_intf.IAccordionNetSignalCalculatorImplementation calculatorImplementation;
+
         public AccordionNetSignalCalculator(Net aNet, PinPair aPinPair) : base(false, false)
         {
             InvokeCreateImplementation();
@@ -36,6 +44,9 @@
             // object before returning it.
             implementation = NativeImplementationFactory.Instance.CreateAccordionNetSignalCalculatorImplementation(System.IntPtr.Zero);
             implementation.SetManagedWrapper(this);
+            // Remembers the calculator interface ahead of the first call. An object without that
+            // interface leaves null here, and the Implementation property then throws on use.
+            calculatorImplementation = implementation as AccordionObject_intf.IAccordionNetSignalCalculatorImplementation;
             return implementation;
         }
         /// <summary>
@@ -58,8 +69,25 @@
         {
             get
             {
-                return (AccordionObject_intf.IAccordionNetSignalCalculatorImplementation)implementation;
+                // The local keeps the compared reference and the returned one the same.
+                AccordionObject_intf.IAccordionNetSignalCalculatorImplementation resolved = calculatorImplementation;
+                if (object.ReferenceEquals(resolved, implementation))
+                {
+                    return resolved;
+                }
+                return ResolveCalculatorImplementation();
             }
+        }
+        /// <summary>
+        /// Converts the current native object to its calculator interface and remembers the result.
+        /// Needed only when the native object was assigned or replaced since the last conversion.
+        /// </summary>
+        private AccordionObject_intf.IAccordionNetSignalCalculatorImplementation ResolveCalculatorImplementation()
+        {
+            AccordionObject_intf.IAccordionNetSignalCalculatorImplementation resolved =
+                (AccordionObject_intf.IAccordionNetSignalCalculatorImplementation)implementation;
+            calculatorImplementation = resolved;
+            return resolved;
         }
     }
 }
